The car loader can only place the player's car once, when the level starts. After that, nothing can bring the car back to the spawn point or rebuild it from the current save data. For example, a garage menu may change the car's colour or upgrades in the middle of a level, but nothing can show those changes. Gameplay code needs a supported way to replace the current car with a fresh one at the loader's spawn point. Camera, minimap and reposition wiring should follow the new car. If no new car can be built, the old car must stay in play and stay targeted.

Today the loader runs all of its work inside `Start`. It reads the audio settings and fetches the current slot. It moves itself to the configured spawn location and spawns the slot's car, and then, if the spawn has a level loader, waits and loads the next level. The spawn code lives in the private `SetSpawnCar`. It takes the first `CarInfo` whose `CarType` matches and calls `InstanciateActionCar` with this object's transform. It then points `RCCCameraTarget._playerCar` and `MiniMapFollowTarget.Target` at the result and hands the car's `AxesRepositionCarBehaviour` a reference back to the loader. That runs exactly once per level load, and no public entry point can run it again.

This gap matters more than it might seem. The loader's own transform is the spawn point, because `SetSpawnLocation` moves it there before the car is made. The loader also keeps the wiring between the car and the camera and minimap. So the loader is the natural owner of any "put a fresh car here" action. Without one, a caller that wants to reset the car would have to copy the spawn loop and reach into the camera and minimap itself. It would also have to remember the reposition behaviour. The slot's `CurrentCarData` can probably change during a level, for instance in a paint or tuning screen. A respawn that re-reads it is the only way those changes reach the car on the road.

The loader also keeps no record of the car it spawned. The only handles are `RCCCameraTarget._playerCar` and `MiniMapFollowTarget.Target`, which the camera and minimap own and which other code may well reassign. Replacing a car means destroying the old one, and I do not want to destroy whatever the camera happens to point at. I will add a private `_currentCar` field. It is set only when a spawn succeeds, so the loader destroys only the car it created itself.

`SetSpawnCar` has a second weakness that becomes important once it is called more than once. It reads `.transform` straight off the result of `InstanciateActionCar` and only then tests `_spawnedCar != null`. If instantiation gives nothing, the property access fails before the check, so the test never protects anything. Its own comment promises that only the first car that spawns is used, which means a failed match should fall through to the next one. I will keep the instantiated object in a local and test that first. Only then will I take its transform. That makes the "try the next match" behaviour real.

A respawn also needs to know whether anything spawned. `SetSpawnCar` will now return a bool: true after it has rewired the camera, the minimap and `_currentCar`, and false when the loop ends without a match or a successful instantiation. In the false case nothing has been touched. `Start` keeps calling it as a statement and ignores the result, so the first spawn behaves exactly as before. The only difference there is that the slot is now fetched through a small `GetCurrentSlot` helper. That helper holds the same chain through `UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>()` that `Start` used inline, so both entry points read the slot the same way.

The new public `RespawnCar` method returns a bool. It first checks `Singleton<GameApp>.IsInstanceValid` and logs in the same bracketed style as `Start` when that check fails. It then reads the slot and spawns the slot's current car type with the slot's current car data. The order of the steps is what needs care. One option is to destroy the old car first and then spawn. That is risky: if the spawn fails, the camera and minimap are left pointing at a car that is about to disappear. The other option is to spawn first and destroy later. That leaves two cars overlapping at the same spot until the end of the frame, because Unity's `Destroy` is deferred, and their colliders can push each other.

So I take a middle path. I deactivate the previous car, try the spawn, destroy the previous car if the spawn succeeds, and reactivate it if the spawn fails. A deactivated object takes no part in physics, so the new car never meets the old one. If `SetSpawnCar` returns false, it has left every target untouched. Switching the old car back on then restores the exact state from before the call, and the method returns false.

Here is a concrete case. Suppose the slot's `CurrentCarData.CarType` matches an entry in `AvailableCars.Cars`. Under the present code the car is spawned once in `Start` and can never be replaced. Under the new code, calling `RespawnCar` hides that car and spawns a new one at the loader's transform from the current car data. It points both targets at the new car, destroys the old one and returns true. Now suppose the save holds a type that has no entry in `AvailableCars.Cars`. `Start` behaves as before: no car spawns and the targets stay unchanged. `RespawnCar` finds no car to hide, spawns nothing and returns false.

There are a few edge cases. `_currentCar` may have been destroyed by some other code. Unity's overloaded comparison then makes it compare equal to null, so the method neither hides nor reactivates anything. It simply spawns a new car and takes it over. `InstanciateActionCar` is passed the loader's transform, so the new car probably becomes a child of the loader, as the first one did. Destroying the old child does not affect the loader. If `RespawnCar` were called before `Start` had run, it would spawn a car that `Start` then spawns again. Callers are gameplay code that runs after level setup, so that is probably not a concern, but it is worth keeping in mind.

I use `var` for the instantiated object because the code only relies on it having `.transform`. It is therefore a `GameObject` or a component, and in both cases the null comparison goes through Unity's overloaded operator, because the static type is known. `_currentCar` is set from `_spawnedCar.gameObject`, so it is always a `GameObject` whatever `InstanciateActionCar` returns. The assignment happens before the `AxesRepositionCarBehaviour` call, so the loader's record is correct even if that component lookup misbehaves.

The comments need updating too. The class summary should mention that the car can later be respawned. The comment inside `SetSpawnCar` should say that a match which instantiates nothing is skipped. A new summary on `SetSpawnCar` should state its return value and what stays unchanged when it returns false. The Start comment about the spawn location being applied before the car is created stays true.

A test should cover several things. The first spawn in `Start` still targets the new car. A successful respawn leaves exactly one active car, with the camera, the minimap and the reposition behaviour all referring to it. A respawn with an unavailable car type returns false and leaves the previous car active and targeted. A respawn after the tracked car has been destroyed elsewhere still produces a working car.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Moves this object to the saved spawn location, spawns the saved car, points the camera and
-    /// minimap at it, then optionally loads the next level.
+    /// minimap at it, then optionally loads the next level. The car can later be replaced with a
+    /// fresh one at the same place, built from the slot's current car data.
     /// </summary>
     public class CarLoader : MonoBehaviour
     {
@@ -26,6 +27,9 @@
         public AvailableCarColors CarColors;
 
         public SpawnLocationBehaviour[] SpawnLocations;
+
+        // The car spawned by this loader, replaced on each successful spawn.
+        private GameObject _currentCar;
 
         public Transform CarTransform
         {
@@ -45,7 +49,7 @@
                 _audioMgr.SetFxVolume(appCfg.FxVolume);
                 _audioMgr.SetMusicVolume(appCfg.MusicVolume);
 
-                ECDS2017Slot theSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
+                ECDS2017Slot theSlot = GetCurrentSlot();
                 // The spawn location is applied before the car is created with this transform, so
                 // the car is made after this object has moved.
                 var levelLoader = SetSpawnLocation(theSlot.SelectedSpawnLocation);
@@ -62,6 +66,46 @@
             {
                 Debug.Log("[CarLoader] - Start: GameApp Instance is not valid!");
             }
+        }
+
+        /// <summary>
+        /// Replaces the current car with a fresh one built from the current slot's car data, at
+        /// this object's transform, and points the camera and minimap at it. Returns false when
+        /// the GameApp is not valid or no car of the slot's type spawns; in that case the previous
+        /// car is kept and stays the target.
+        /// </summary>
+        public bool RespawnCar()
+        {
+            if (!Singleton<GameApp>.IsInstanceValid)
+            {
+                Debug.Log("[CarLoader] - RespawnCar: GameApp Instance is not valid!");
+                return false;
+            }
+
+            ECDS2017Slot theSlot = GetCurrentSlot();
+
+            // The previous car is hidden rather than destroyed first, so it does not collide with
+            // the new one and can be brought back if nothing spawns.
+            GameObject _previousCar = _currentCar;
+            if (_previousCar != null)
+            {
+                _previousCar.SetActive(false);
+            }
+
+            if (SetSpawnCar(theSlot, theSlot.CurrentCarData.CarType))
+            {
+                if (_previousCar != null)
+                {
+                    Destroy(_previousCar);
+                }
+                return true;
+            }
+
+            if (_previousCar != null)
+            {
+                _previousCar.SetActive(true);
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,29 +129,40 @@
             return null;
         }
 
-        private void SetSpawnCar(ECDS2017Slot _theSlot, Common.Enums.CarType _spawnCarType)
+        /// <summary>
+        /// Spawns the first car of the given type that instantiates and points the camera and
+        /// minimap at it. Returns false when none spawns, and then the camera and minimap targets
+        /// and the tracked car stay unchanged.
+        /// </summary>
+        private bool SetSpawnCar(ECDS2017Slot _theSlot, Common.Enums.CarType _spawnCarType)
         {
-            // Only the first car of the matching type that spawns is used. With no match, the
-            // camera and minimap targets stay unchanged.
+            // Only the first car of the matching type that spawns is used; a match whose
+            // instantiation gives nothing is skipped and the next match is tried.
             foreach (CarInfo _carInfo in AvailableCars.Cars)
             {
                 if (_spawnCarType == _carInfo.CarType)
                 {
-
-
-                    Transform _spawnedCar = _carInfo.InstanciateActionCar(this.gameObject.transform, _theSlot.CurrentCarData, CarColors).transform;
-                    if (_spawnedCar != null)
+                    var _spawnedCarObject = _carInfo.InstanciateActionCar(this.gameObject.transform, _theSlot.CurrentCarData, CarColors);
+                    if (_spawnedCarObject != null)
                     {
+                        Transform _spawnedCar = _spawnedCarObject.transform;
                         this.RCCCameraTarget._playerCar = _spawnedCar;
                         this.MiniMapFollowTarget.Target = _spawnedCar;
+                        _currentCar = _spawnedCar.gameObject;
 
                         // Gives the car's reposition behaviour a reference back to this loader.
                         _spawnedCar.GetComponent<AxesRepositionCarBehaviour>().SetCarLoader(this);
-                        return;
+                        return true;
                     }
-
                 }
             }
+
+            return false;
+        }
+
+        private static ECDS2017Slot GetCurrentSlot()
+        {
+            return Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
         }
     }
 }
